A fee line carries the amount, invoice and settlement figures recorded at import next to the current ones, but the row cannot say whether they still agree, so every screen or check has to pair the fields and subtract them itself. Let a line report by how much each figure has moved, and which ones have moved, optionally ignoring differences within a margin the caller chooses; a negative margin is refused. Lines with no import figures must not show up as changed. Settlement should count only when asked for, since it is not always filled. JSON output and stored columns stay as they are.

The row already stores two generations of the same money figures. ORDERAMOUNT, ORDERINVOICE and ORDERSETTLEMENT sit beside AMOUNT, INVOICE and SETTLEMENT, and the comment on ORDERINVSETTLEMENT, 导入时发票Settlement, says outright that this family of fields is captured at import time. Yet each of them is only a getter and a setter over a backing field, so the relation between the two sets exists nowhere in code.

The consequence is that anyone who wants to know whether a line was altered after import has to know which field pairs with which, choose a direction for the subtraction, and decide what a row of zeros means. Those decisions depend only on data the row holds, so the row is the natural place to settle them once. BaoXiao2Bodymb derives from this class, so its rows gain the same ability without a second copy of the rules.

I read ORDERAMOUNT as the import counterpart of AMOUNT and ORDERINVOICE as that of INVOICE. That is probably right given the naming and the settlement comment, but it is an inference, and whoever knows the import routine should confirm it. The direction is fixed as current minus imported everywhere, so a positive result always means the figure has grown.

The first decision is shape. The class is serialized in opt-out mode, which means a new public property would appear in every JSON payload. Read-only calculated properties marked to be ignored would work too, but they depend on remembering the attribute each time and leave open how the persistence base treats them. Methods avoid both questions: Newtonsoft does not serialize them, and they carry no ModelDB mapping. The class already exposes GetBillNoFieldName as a method, so the form is familiar here.

The three differences are separate small methods placed beside the import figure each one uses. A grid that wants to show a delta in one column can call just the one it needs. On top of them, GetFieldsChangedSinceImport returns the names of the properties that moved, and IsChangedSinceImport reduces that to a yes or no. Deriving the second from the first means the two answers cannot drift apart.

Returning property names rather than a formatted message keeps display text out of the model. A caller can highlight the matching column or translate the name however it likes. The names are string literals, the same approach GetBillNoFieldName takes with "JKGID", and I prefer that to assuming a newer language version in this project.

Settlement needs more care than the other two. SETTLEMENT has no ModelDB attribute and its backing field starts at 0. GetJieKuan2Body assigns it explicitly from the reader, but a row populated only through the mapped columns probably keeps the 0. Comparing it unconditionally would then report a change that never happened, so the caller has to state whether settlement takes part. I make that argument required instead of giving it a default, because either default would be quietly wrong for some callers.

I considered recording in the SETTLEMENT setter whether a value had ever been assigned. It looks automatic, but a row that goes out as JSON with an unassigned 0 comes back with the setter called, and the marker would then claim a real value. It would also put a side effect into a class whose setters are all plain assignments. An explicit argument is duller and more honest.

The second trap is a line typed in by hand. Its import figures are all 0, so a naive subtraction would call the whole amount a change. HasImportFigures therefore asks whether any of the four import values is non-zero, and the list stays empty when none is. ORDERINVSETTLEMENT takes part in that test even though it has no current counterpart on the row, because a value there is still evidence of an import. The limit is that a line imported with nothing but zeros looks the same as a manual one; the stored data offers no way to separate them, and the comment on the method says so.

Take a line with ORDERAMOUNT 1000, AMOUNT 1200, and both ORDERINVOICE and INVOICE at 1000. At present a caller gets those four numbers back and nothing more. With the new methods GetAmountDifference gives 200, GetInvoiceDifference gives 0, and the list without settlement holds only AMOUNT. If ORDERSETTLEMENT is 900 and SETTLEMENT was left at 0, asking for settlement adds SETTLEMENT to the list, with a difference of -900, which is exactly why that comparison waits to be requested.

For a manual line with AMOUNT 300 and every import figure at 0, GetAmountDifference still returns 300, since it is plain arithmetic, but the list is empty and IsChangedSinceImport is false. I keep the single differences free of the import test so that their result is always the literal subtraction; the comments point to HasImportFigures for callers who need to tell the cases apart.

The tolerance exists because figures that have gone through an exchange rate or a tax split can differ by a rounding step without anyone having touched them. It defaults to 0, so by default any difference counts. The comparison is strict: with a tolerance of 0.01, an amount of 100.005 against 100 is not reported, nor is 100.01, while 100.02 is. Taking the absolute value makes reductions count the same as increases. All of this is decimal arithmetic, so there is no binary floating point noise to allow for, and trailing zeros do not affect equality.

A negative tolerance would make even identical figures count as changed, which can only be a mistake in the calling code. It raises ArgumentOutOfRangeException, and the check runs before the import test so the mistake surfaces on manual lines as well. That exception and Math.Abs call for the System namespace, and the list calls for System.Collections.Generic, so both imports join the existing ones. No current setter, default or mapping is touched, and nothing calls the new methods implicitly.

Tests should pin the sign of each difference, the empty result for a manual line, the case where only ORDERINVSETTLEMENT is set, settlement appearing only on request, a difference exactly equal to the tolerance, and the refusal of a negative one. A check that the serialized JSON has the same property names as before is worth having too. One thing still has to be checked outside this class: the queries feeding a screen must actually load the import columns, because a row where they are left at 0 will be treated as manual and report no change.

@@ -5,8 +5,12 @@
  * Persistence metadata comes from the ModelDB attributes and from two members: the constructor
  * fixes TableName, and GetBillNoFieldName returns the bill-number column name to the
  * ModelObjectBillBody base. Because [JsonObject] is used without arguments, Newtonsoft serializes
- * every public property, including those without ModelDB.
+ * every public property, including those without ModelDB. The comparisons between the current
+ * figures and those recorded at import are methods rather than properties, so they add nothing to
+ * that JSON and carry no ModelDB mapping.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using HcUtility.Core;
 using Newtonsoft.Json;
@@ -201,7 +205,8 @@
 
         /// <summary>
         /// SETTLEMENT has no ModelDB attribute, in contrast with ORDERSETTLEMENT and
-        /// ORDERINVSETTLEMENT further down, which do.
+        /// ORDERINVSETTLEMENT further down, which do. It stays 0 until a caller assigns it, so
+        /// GetFieldsChangedSinceImport compares it only when asked to.
         /// </summary>
         private decimal _SETTLEMENT = 0;
         public decimal SETTLEMENT
@@ -226,6 +231,15 @@
             set { _ORDERAMOUNT = value; }
         }
 
+        /// <summary>
+        /// Returns AMOUNT minus ORDERAMOUNT, so a positive result means the amount has grown since
+        /// import. On a line without import figures this is simply AMOUNT; see HasImportFigures.
+        /// </summary>
+        public decimal GetAmountDifference()
+        {
+            return _AMOUNT - _ORDERAMOUNT;
+        }
+
         private decimal _ORDERINVOICE = 0;
         [ModelDB]
         public decimal ORDERINVOICE
@@ -234,6 +248,15 @@
             set { _ORDERINVOICE = value; }
         }
 
+        /// <summary>
+        /// Returns INVOICE minus ORDERINVOICE, with the same sign convention as
+        /// GetAmountDifference.
+        /// </summary>
+        public decimal GetInvoiceDifference()
+        {
+            return _INVOICE - _ORDERINVOICE;
+        }
+
         private decimal _SORT = 0;
         [ModelDB]
         public decimal SORT
@@ -307,6 +330,16 @@
             set { _ORDERSETTLEMENT = value; }
         }
 
+        /// <summary>
+        /// Returns SETTLEMENT minus ORDERSETTLEMENT, with the same sign convention as
+        /// GetAmountDifference. The result is only meaningful when SETTLEMENT has been assigned,
+        /// because that property is not a mapped column.
+        /// </summary>
+        public decimal GetSettlementDifference()
+        {
+            return _SETTLEMENT - _ORDERSETTLEMENT;
+        }
+
         private decimal _TAXUNITPRICE = 0;
         [ModelDB]
         public decimal TAXUNITPRICE
@@ -318,6 +351,7 @@
         private decimal _ORDERINVSETTLEMENT = 0;
         /// <summary>
         /// 导入时发票Settlement
+        /// This row has no current figure to compare it with; it only counts in HasImportFigures.
         /// </summary>
         [ModelDB]
         public decimal ORDERINVSETTLEMENT
@@ -327,6 +361,18 @@
         }
 
         /// <summary>
+        /// Tells whether any figure recorded at import is non-zero. A line entered by hand has none,
+        /// and a line imported with only zeros cannot be told apart from it.
+        /// </summary>
+        public bool HasImportFigures()
+        {
+            return _ORDERAMOUNT != 0
+                || _ORDERINVOICE != 0
+                || _ORDERSETTLEMENT != 0
+                || _ORDERINVSETTLEMENT != 0;
+        }
+
+        /// <summary>
         /// Setting TableName in the constructor means every instance already names CH_FEE before
         /// any caller touches it.
         /// </summary>
@@ -342,5 +388,54 @@
         {
             return "JKGID";
         }
+
+        /// <summary>
+        /// Lists the current figures that no longer match the ones recorded at import. A line
+        /// without import figures has nothing to be compared with and yields an empty list.
+        /// </summary>
+        /// <param name="includeSettlement">
+        /// Whether SETTLEMENT is compared too; pass true only when the row was loaded with it.
+        /// </param>
+        /// <param name="tolerance">
+        /// Largest difference, in either direction, that still counts as unchanged.
+        /// </param>
+        /// <returns>Property names in the order AMOUNT, INVOICE, SETTLEMENT; never null.</returns>
+        public List<string> GetFieldsChangedSinceImport(bool includeSettlement, decimal tolerance = 0)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative.");
+            }
+
+            List<string> changed = new List<string>();
+            if (!HasImportFigures())
+            {
+                return changed;
+            }
+
+            if (Math.Abs(GetAmountDifference()) > tolerance)
+            {
+                changed.Add("AMOUNT");
+            }
+            if (Math.Abs(GetInvoiceDifference()) > tolerance)
+            {
+                changed.Add("INVOICE");
+            }
+            if (includeSettlement && Math.Abs(GetSettlementDifference()) > tolerance)
+            {
+                changed.Add("SETTLEMENT");
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether GetFieldsChangedSinceImport finds anything for the same arguments.
+        /// </summary>
+        /// <param name="includeSettlement">Whether SETTLEMENT is compared too.</param>
+        /// <param name="tolerance">Largest difference that still counts as unchanged.</param>
+        public bool IsChangedSinceImport(bool includeSettlement, decimal tolerance = 0)
+        {
+            return GetFieldsChangedSinceImport(includeSettlement, tolerance).Count > 0;
+        }
     }
 }
